Opening the input page prepares the captions and tooltips of both the Keyboard and the Other tab, although only one tab can be seen at a time. Anyone who only looks at the keyboard settings still waits for the other half. Please make the page open with less work: the Other tab's strings should be prepared when that tab is shown, and only once per language load. Users must see the same texts as today on either tab, including after the strings are reloaded. It is acceptable that the Other tab's controls keep their initial texts until the tab is shown.

LoadLanguageAndResources is one straight run through every setting on the page. It finishes the keyboard scrolling check box, which belongs to the Keyboard tab, and goes directly on to LayoutControlItemMousePasteEnabled, which belongs to the Other tab. Nothing between the two asks which tab is selected, so the cost of the second tab is paid on every load.

That cost is not a single assignment per setting. A label goes through StringGuidExtensions.WithAppGuid and then AppendColon for the caption, and a tooltip object is built on top of that with further strings. This happens while the user waits for the page to appear, so it is the path worth shortening here. I have no measurement, and I expect the gain to be modest for one page. Still, it is work whose result is often never looked at.

The tab boundary is the natural place to cut, because the settings already stand in tab order in this method. I can end LoadLanguageAndResources after the last Keyboard setting and let the rest become the body of LoadOtherTabResources. The assignments themselves stay exactly as they are, which keeps the texts identical and the risk low. A smaller alternative is to keep each label in a local variable and so avoid passing it through WithAppGuid twice. That trims every setting a little but still builds tooltips for a tab nobody opened, so I prefer the split.

Something then has to trigger the deferred part. The tabbed group raises SelectedPageChanged after a tab is selected, and I subscribe to it in the constructor, right after InitializeComponent has created the group. I could hang the work on the code that refreshes the bulk-edit overrides, but whether that runs on every tab change in an ordinary edit is something I would have to check. The event on the control has no such doubt, and it also covers a tab that is selected from code.

A single flag, _otherTabResourcesPending, carries the state. LoadLanguageAndResources sets it to true and immediately calls LoadOtherTabResourcesIfShown, which does nothing unless the flag is set and the selected tab is LayoutControlGroupOther. The immediate call matters: if the Other tab is already in front when the strings are loaded, no tab change follows, and without it the visible tab would keep outdated texts. Setting the flag on every load, and not only on the first, keeps a later reload working.

Take a user who opens the page on the Keyboard tab and closes it again. Under the present lines the "Mouse &Paste Enabled" caption and its tooltip are produced along with everything after them. Under the new lines the flag becomes true, the selected tab is not LayoutControlGroupOther, and the method returns, so none of that is produced. If the same user switches to Other, the event finds the flag true and the tab matching, loads the strings and sets the flag to false. Going back to Keyboard and then to Other a second time stops at the flag.

The flag starts as false, and that is deliberate. If a tab is switched before LoadLanguageAndResources has run at all, the handler does nothing, and the tab shows its initial texts just as it would today. I clear the flag only after LoadOtherTabResources has finished, so a failure halfway leaves the tab marked as pending and the next visit tries again.

There are two consequences to accept. The first visit to Other now carries the cost that used to sit in the opening, and the captions are assigned while the tab is already selected, so the layout may be recalculated at that moment. Also, the strings are taken at the time of the visit. If the language changed in between without a reload, the tabs could differ, but a language change probably has to call LoadLanguageAndResources anyway to update what is on screen. Code that reads captions from a hidden tab would see the initial texts; I consider that unlikely, but it still has to be checked.

I leave the Keyboard tab eager. Treating both tabs alike would need a second flag and would mostly help when the strings are reloaded with Other in front, which is rarer than a plain opening. The comments need attention too: the summary of LoadLanguageAndResources says the displayed strings come from there, so it has to mention the deferral, and the description at the top of the file should mention it as well.

A test should create the page, load the strings with Keyboard selected and confirm that the mouse paste caption still has its initial text. It should then select Other and expect the loaded caption and tooltip. Two more cases are worth pinning down: a load with Other already selected must fill that tab at once, and a second load while Other is hidden must refresh it on the next visit. Returning to Other without a new load should leave the existing tooltip object in place, which shows that the work happens once.

@@ -6,7 +6,8 @@
  * their selected index, so the item order set in InitializeComponent is the stored encoding.
  * Override ids link AddOverride, RefreshOverrideStates and OnOverrideChanged: the visible tab
  * decides which overrides are enabled, and an override's checked state decides whether its editor
- * is enabled.
+ * is enabled. LoadLanguageAndResources fills the captions and tooltips of the Keyboard tab at once;
+ * those of the Other tab follow when that tab is shown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 {
   internal partial class InputPropertyPage : PropertyPageBase
   {
+    // True from the moment LoadLanguageAndResources has run until the captions and tooltips of the
+    // Other tab have been loaded. It starts as false, so a tab change before the first load does
+    // nothing.
+    private bool _otherTabResourcesPending;
+
     /// <summary>
     /// The page is built empty of connection data. SetPageFromObject must run before
     /// UpdateObjectFromPage, or the connection receives the editors' initial values instead of its
@@ -35,6 +41,10 @@
       // Builds the controls with their initial values, such as 50 ms for the character delay and
       // 500 ms for the line delay. SetPageFromObject overwrites these values later.
       InitializeComponent();
+
+      // The strings of the Other tab are loaded on demand. The event also fires when the tab is
+      // selected from code.
+      tabbedControlGroup1.SelectedPageChanged += (sender, e) => LoadOtherTabResourcesIfShown();
     }
 
     #region Overrides of PropertyPageBase
@@ -45,6 +55,9 @@
     /// is used three times: as the layout caption with AppendColon, as the tooltip title with
     /// StripAccelerator, and in SetPageFromObject as the AddOverride display name. Editing one copy
     /// without the others makes them disagree.
+    /// Only the info strip, the tab captions and the Keyboard tab are always filled here. The Other
+    /// tab is filled here if it is the selected tab, and otherwise when it is next shown. Until
+    /// then its controls keep the texts they had before.
     /// </summary>
     public override void LoadLanguageAndResources()
     {
@@ -129,6 +142,36 @@
           ResourceCatalog.StatusInformation_32x32,
           StringGuidExtensions.WithAppGuid("You can quickly toggle keyboard scrolling on and off using the ribbon's action tab while connected."), "");
 
+      // Each run asks for fresh strings on the Other tab, also when they were loaded before. If
+      // that tab is already selected, no tab change follows, so it has to be filled right away.
+      _otherTabResourcesPending = true;
+      LoadOtherTabResourcesIfShown();
+    }
+
+    /// <summary>
+    /// Loads the strings of the Other tab if they are still outstanding and the tab is selected.
+    /// Opening the page on the Keyboard tab therefore does not pay for texts nobody sees.
+    /// </summary>
+    private void LoadOtherTabResourcesIfShown()
+    {
+      if (!_otherTabResourcesPending)
+        return;
+
+      if (!ReferenceEquals(tabbedControlGroup1.SelectedTabPage, LayoutControlGroupOther))
+        return;
+
+      LoadOtherTabResources();
+
+      // Cleared last, so that a failed load is tried again on the next visit.
+      _otherTabResourcesPending = false;
+    }
+
+    /// <summary>
+    /// The part of LoadLanguageAndResources that covers the settings on the Other tab. A setting
+    /// added to that tab gets its caption and tooltip here.
+    /// </summary>
+    private void LoadOtherTabResources()
+    {
       LayoutControlItemMousePasteEnabled.Text =
         StringGuidExtensions.WithAppGuid("Mouse &Paste Enabled").AppendColon();
       ComboBoxEditMousePaste.SuperTip =
